Waiting for the throw in the Game scene tests is fragile. The wait reads BallA's body directly, so if the balls have not been cloned yet it fails with a null reference instead of waiting. It also only checks BallA, although the later steps use both balls. When the wait times out, the bare assertion does not say which ball fell short or how.

WaitForTheThrow hands Host.RunUntil a predicate that calls BallA.GetComponent<Rigidbody2D>().gravityScale and compares it with 14. BallA is a property that looks up "BallA(Clone)" with GameObject.Find. The balls exist only as clones of the ball prefabs, so that lookup returns null until the game has instantiated them. If the wait starts before the stage has spawned its balls, the first call to the predicate dereferences null. The exception then escapes RunUntil, so the test errors out rather than waiting the two seconds it is allowed.

The second weakness is what the wait checks. The comment treats the throw as begun once BallA's gravity reaches 14, but both ball prefabs carry the same Ball component, so both balls are probably thrown the same way. The helpers used next, Kiss and RestTheBalls, work on BallA and BallB alike. If BallB were left hanging, the current wait would still pass and the failure would only show up later, somewhere less clear. Failures are also opaque: Assert.True without a message says only that the result was false.

One option is to assert at the start that BallA is not null. That turns a null reference into an assertion, but it still refuses to wait for balls that are about to appear, and waiting is the helper's whole purpose. Instead I treat a missing ball as simply not thrown yet. A small static helper, Thrown, returns true only when the ball exists and its Rigidbody2D gravity scale equals 14. The predicate then requires Thrown for both BallA and BallB. A second helper, Describe, builds the failure text. It reports either "was never cloned" or the ball's current gravity scale, and the assertion passes that text as its message. The two-second limit and the 14f comparison stay exactly as they are, and the method keeps its name and signature. That matters because both play and community tests call it before Kiss.

Two examples. Suppose the balls are not cloned in the first frame and reach 14 in the third. Today the predicate throws a NullReferenceException in the first frame. With the new lines it returns false until the third frame and then passes. Now suppose BallA reaches 14 while BallB stays at 1. Today the wait passes at once. With the new lines it keeps waiting, and after two seconds it fails with "The throw did not begin within two seconds: BallA has gravity scale 14, BallB has gravity scale 1."

Edge cases: GameObject.Find also returns null for a ball destroyed mid-wait, and that case now counts as not thrown instead of crashing. Describe re-reads the balls after the wait, so the message shows their final state. The comment above the wait has to mention both balls and the not-yet-cloned case so it stays true. A test worth having starts the wait before the balls exist and checks that it still passes once they appear.

@@ -140,9 +140,24 @@
 
 	protected static void WaitForTheThrow()
 	{
-		// The throw counts as begun once BallA's gravity scale reaches 14, which must happen
-		// within two seconds.
-		Xunit.Assert.True(Host.RunUntil(() => BallA.GetComponent<Rigidbody2D>().gravityScale == 14f, 2f));
+		// The throw counts as begun once both balls' gravity scales reach 14, which must happen
+		// within two seconds. The balls may not have been cloned yet when the wait begins, so a
+		// ball that is not there yet has simply not been thrown.
+		bool thrown = Host.RunUntil(() => Thrown(BallA) && Thrown(BallB), 2f);
+		Xunit.Assert.True(thrown, "The throw did not begin within two seconds: BallA " + Describe(BallA) + ", BallB " + Describe(BallB) + ".");
+	}
+
+	/// <summary>Whether the ball is there and falls with the gravity scale of a throw.</summary>
+	static bool Thrown(GameObject ball)
+	{
+		return ball != null && ball.GetComponent<Rigidbody2D>().gravityScale == 14f;
+	}
+
+	/// <summary>How far a ball got towards the throw, for failure messages.</summary>
+	static string Describe(GameObject ball)
+	{
+		if (ball == null) return "was never cloned";
+		return "has gravity scale " + ball.GetComponent<Rigidbody2D>().gravityScale;
 	}
 
 	/// <summary>The balls come to rest, as on ground.</summary>
